After logging out, the flyout keeps showing the previous user's name, MRN and logged-in state. The view model copies these values from Settings only once, when it is built, and logging out clears the stored credentials without touching them. Once a user logs out, the shell should show the signed-out state straight away, so the previous account's details do not stay on screen.

IsLoggedIn, UserName and MRN are filled once in the constructor from Settings. The comment there already says that a later change in Settings only reaches them if something assigns them again. LogOutCommand sets Settings.TokenModel and Settings.VitalSigns to null and then sets Application.Current.MainPage to a new AppShell. It never assigns the three properties. The program keeps one instance in the static App.ShellViewModel, and the new shell probably binds to that same object. So the object that was showing the signed-in user is still there after logout and still reports the old values.

Take a user whose name and MRN were read at startup, with IsLoggedIn true. Today, running LogOutCommand leaves IsLoggedIn true and UserName and MRN unchanged. The fresh AppShell then shows that user as still signed in. With the fix, the same call sets IsLoggedIn to false and UserName and MRN to null before the new shell is installed. Because each setter goes through SetProperty, the shell also receives PropertyChanged for all three.

One option is to read Settings.IsLoggedIn, Settings.UserName and Settings.MRN again after clearing the token model. That only works if those Settings values are derived from TokenModel or are cleared together with it. That still has to be checked, and I would rather not make logout depend on it. Setting the signed-out values directly gives a known result whatever Settings does with them. A second option is to build a new AppShellViewModel and store it in App.ShellViewModel, as the settings screen does. But anything still bound to the old instance would keep the stale data, and a command would end up replacing its own owner. Resetting the current instance covers both cases.

The order matters. The reset runs after the stored credentials are cleared and before MainPage is replaced, so the new shell reads the cleared values as soon as it binds. If creating the AppShell throws, the reset has already happened. That matches the credentials, which were cleared just before. The HttpValidationException handler stays as it is. I also extend the constructor comment so it says that logout is what assigns these properties again. I update the LogOutCommand summary so it no longer describes only the Settings clean-up.

A test should run LogOutCommand on a view model whose properties hold a name, an MRN and true. It should then check that IsLoggedIn is false, that UserName and MRN are null, and that PropertyChanged was raised for each of them. A second case should start from the already signed-out values. There SetProperty should find nothing new, and no change notifications are expected. NavigateCommand and LoginCommand need no changes.

@@ -40,7 +40,8 @@
             try
             {
                 // These are read once here; a later change in Settings reaches these properties
-                // only if something assigns them again.
+                // only if something assigns them again. LogOutCommand does so, clearing them
+                // before the new shell is shown.
                 IsLoggedIn = Settings.IsLoggedIn;
                 UserName = Settings.UserName;
                 MRN = Settings.MRN;
@@ -197,9 +198,10 @@
         public string CurrentVersion => $"SELLEZO App version: {VersionTracking.CurrentVersion}";
 
         /// <summary>
-        /// Clears the token model and stored vital signs, then installs a fresh AppShell as the
-        /// main page. Only HttpValidationException is caught, and it only clears IsBusy on the main
-        /// thread; other exceptions leave the command.
+        /// Clears the token model and stored vital signs, resets IsLoggedIn, UserName and MRN to
+        /// the signed-out state so the flyout no longer shows the previous user, then installs a
+        /// fresh AppShell as the main page. Only HttpValidationException is caught, and it only
+        /// clears IsBusy on the main thread; other exceptions leave the command.
         /// </summary>
         public ICommand LogOutCommand => new Command(() =>
         {
@@ -207,6 +209,14 @@
             {
                 Settings.TokenModel = null;
                 Settings.VitalSigns = null;
+
+                // This instance outlives the shell it is bound to, so the signed-in details copied
+                // in the constructor have to be dropped here; otherwise the new AppShell still
+                // shows the previous user's name, MRN and logged-in state.
+                IsLoggedIn = false;
+                UserName = null;
+                MRN = null;
+
                 Application.Current.MainPage = new AppShell();
             }
             catch (SyveRio.Shared.HttpValidationException er)
